The retention proxy can only act for Hyper-V backups: running retention, deleting a VM's folder and asking for its size all tell the server that the client is Hyper-V, and whoever creates the proxy has no say in it. Let the creator state which client type a proxy works for, and have all three operations use that type consistently. A proxy created the way it is today must keep working for Hyper-V exactly as before. This matters because retention and deletion remove data, so they should never be sent under the wrong client type.

The three operations of WanRetentionProxy each end in one call on the remote protocol, and each of those calls carries a client type as its last argument. Today that argument is the literal ClientTypes.BackupServerHyperV in all three: in RunRetention, in DeleteFolder and in GetFolderSize. The comment above the retention call says so openly, stating that the client type is fixed to Hyper-V. The remote protocol accepts the type as a parameter, so the restriction comes from this class and not from the signature it calls.

The consequence is that the class cannot serve any other kind of client. Its creator has nowhere to say what the backups are, and the method signatures do not mention a client type either, so a caller who reads only those has no hint that Hyper-V is assumed. How the server uses the value is not something I can settle from this class. It probably helps to select the folder or the session, and in that case a wrong value means retention or deletion aimed at the wrong data, or a size reported for the wrong folder.

I want the client type to be a property of the proxy itself, chosen once when it is created. A readonly field holds it, a constructor that takes a ClientTypes value sets it, and the parameterless constructor chains to that one with BackupServerHyperV. The three calls then pass the field in place of the literal. After that, the only mention of the Hyper-V value in executable code is the default, which is where an assumption of that kind belongs.

The obvious alternative is a client type parameter on each of the three methods. I decide against it because the class implements IWanRetentionProxy, and callers hold the proxy through that interface. Extra overloads on the class alone would be out of their reach, and extending the interface would touch other code for something that does not vary from one call to the next. It would also let a caller measure a folder under one type and delete under another, which is precisely the mismatch I want to rule out.

A settable property would be smaller still, but it fits badly with how the proxy is used. The factories create it once with the null-coalescing pattern and hand the same instance out again afterwards, and one of them passes it on to an offsite provider. If the type could change on a shared instance, one user could redirect another user's deletion. With a readonly field, a factory that needs a second client type simply creates a second proxy, and neither instance can affect the other.

Compatibility rests mainly on the parameterless constructor. The factories write new WanRetentionProxy() with no arguments. Once I declare a constructor with a parameter, the compiler stops supplying the implicit one, so I have to write the parameterless one out explicitly. I prefer that to a single constructor with an optional parameter: code already compiled against the parameterless form keeps binding to it, and anything that creates the type by reflection still finds it. If some container were set up to prefer the longest constructor, it would need a look, but the factories construct the object directly.

Take a proxy created with no arguments and a retention run for host "host-7" with a cutoff of 1 January 2020. Under the present lines, RunRetention receives the token, "host-7", the VM, that date and BackupServerHyperV. Under the new lines the field was set to BackupServerHyperV by the default constructor, so the five arguments are identical. Now suppose a creator wants some other ClientTypes value. At present there is no way to ask for it, and DeleteFolder for "host-7" goes out as BackupServerHyperV regardless. With the new constructor, the deletion carries the value that was given, and so do the retention and size calls on the same instance.

I do not check the value that is passed in. The field takes whatever the constructor receives, and a type the server does not support is the server's to refuse through the RemoteReturn that each method already passes back unchanged. A list of accepted types in this class would have to be kept in step with the contract, and it would become a second place where the supported kinds are decided. The argument order also needs care in GetFolderSize, where the out size comes before the client type; only the last argument changes there.

Several comments have to follow the code. The remark that the type is fixed to Hyper-V becomes false, and the one on the deletion should say that the folder is addressed under the proxy's client type. The method summaries should mention it as well, since the result now depends on how the instance was built and the parameters alone do not reveal that. The class documentation is the right place to state that one instance stands for one client type.

A test should host a small fake of the protocol service that records the client type it receives. It should pin down that a default proxy sends BackupServerHyperV from all three operations, and that a proxy created with another value sends that value from all three, because overlooking one call is the likeliest mistake here. A further case worth having keeps two proxies with different types side by side and alternates calls between them, checking that each one keeps its own type and that the size still arrives through the out parameter.

@@ -11,12 +11,41 @@
 namespace Lannoto.Providers.BackupServer.Proxy
 {
     /// <summary>
-    /// Proxy providing retention access at the remote level.
+    /// Proxy providing retention access at the remote level for the backups of one client type.
     /// </summary>
+    /// <remarks>
+    /// The client type is chosen when the proxy is created and is sent with every operation, so
+    /// retention, folder deletion and folder size always refer to the same kind of client. Create
+    /// a separate proxy for each client type that is needed.
+    /// </remarks>
     public class WanRetentionProxy : IWanRetentionProxy
     {
         /// <summary>
-        /// Performs the retention operation on a specific VM at a given host at the server level.
+        /// The client type that is sent to the server with every operation.
+        /// </summary>
+        private readonly ClientTypes clientType;
+
+        /// <summary>
+        /// Creates a proxy that works for Hyper-V backups.
+        /// </summary>
+        public WanRetentionProxy()
+            : this(ClientTypes.BackupServerHyperV)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that works for the backups of the given client type.
+        /// </summary>
+        /// <param name="clientType">The client type that all operations of this proxy are sent for.</param>
+        public WanRetentionProxy(ClientTypes clientType)
+        {
+            // Not checked here: whether a client type is supported is for the server to decide.
+            this.clientType = clientType;
+        }
+
+        /// <summary>
+        /// Performs the retention operation on a specific VM at a given host at the server level,
+        /// for the client type of this proxy.
         /// </summary>
         /// <param name="connectionDetails">The details of connection to the service.</param>
         /// <param name="hostId">The host ID that the retention operation is occurring for.</param>
@@ -31,8 +60,9 @@
                 channelFactory = ClientManager.GetChannelFactory(connectionDetails);
                 remoteProtocol = channelFactory.CreateChannel();
                 // The remote operation is named RunRetention; backups older than cutoffDate for
-                // this VM and host are in its scope, and the client type is fixed to Hyper-V.
-                return remoteProtocol.RunRetention(connectionDetails.AuthToken, hostId, sessionVm, cutoffDate, ClientTypes.BackupServerHyperV);
+                // this VM and host are in its scope, under the client type this proxy was
+                // created for.
+                return remoteProtocol.RunRetention(connectionDetails.AuthToken, hostId, sessionVm, cutoffDate, this.clientType);
             }
             finally
             {
@@ -41,7 +71,7 @@
         }
 
         /// <summary>
-        /// Deletes a folder at the remote level.
+        /// Deletes the folder of a VM at the remote level, for the client type of this proxy.
         /// </summary>
         /// <param name="connectionDetails">The details of connection to the service.</param>
         /// <param name="hostId">The host ID that the delete operation is occurring for.</param>
@@ -55,9 +85,10 @@
             {
                 channelFactory = ClientManager.GetChannelFactory(connectionDetails);
                 remoteProtocol = channelFactory.CreateChannel();
-                // Deletes the server folder for this VM on this host; the result is only reported
-                // back, nothing local is changed.
-                return remoteProtocol.DeleteFolder(connectionDetails.AuthToken, hostId, sessionVm, ClientTypes.BackupServerHyperV);
+                // Deletes the server folder for this VM on this host, under the client type this
+                // proxy was created for; the result is only reported back, nothing local is
+                // changed.
+                return remoteProtocol.DeleteFolder(connectionDetails.AuthToken, hostId, sessionVm, this.clientType);
             }
             finally
             {
@@ -66,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets the folder size at the remote level.
+        /// Gets the size of a VM's folder at the remote level, for the client type of this proxy.
         /// </summary>
         /// <param name="connectionDetails">The details of connection to the service.</param>
         /// <param name="hostId">The host ID that the folder's size is needed for.</param>
@@ -84,7 +115,9 @@
             {
                 channelFactory = ClientManager.GetChannelFactory(connectionDetails);
                 remoteProtocol = channelFactory.CreateChannel();
-                return remoteProtocol.GetFolderSize(connectionDetails.AuthToken, hostId, sessionVm, out folderSize, ClientTypes.BackupServerHyperV);
+                // Same client type as the deletion, so the size is that of the folder that
+                // DeleteFolder would address.
+                return remoteProtocol.GetFolderSize(connectionDetails.AuthToken, hostId, sessionVm, out folderSize, this.clientType);
             }
             finally
             {
